Several checks in the CwxNfoTs tests can pass without proving what their comments claim. The wildcard and field-prefix queries are expected to find nothing, but nothing shows that the plain words are in that index at all. The RAM-versus-folder comparison would pass if both indexes returned empty lists. The "rebuilt, not appended" claim about a second `indice` is only checked indirectly. The word-list round trip glues each word directly to its start position, so two different lists can produce the same strings. Each of these checks should fail when the behaviour it describes breaks.

The tests in this class compare whole result sets as strings. That keeps them short, but an equality between two strings only means something if the strings could have differed. I see four spots where they could not, or where they could have matched for the wrong reason. Each one needs a positive control or a less ambiguous key. None of them needs new helpers beyond what the file already has. `Cerca` already turns hits into "file#paragraph" strings and gives "" for no hits, so "something was found" is simply `Assert.NotEqual("", Cerca(...))`.

The first spot is `QuerySyntaxIsSearchedLiterally`. It asserts that "magaz*" and "Paragraph:stazione" give an empty string. Its comment reads that as proof that wildcards and field prefixes are taken as text. But an empty result also comes out if this particular index, built with both flags false, does not hold "magazzino" or "stazione" at all, for example because of how the text was analysed. In that case the test passes while proving nothing about query syntax. The fix is to search the bare words first in the same searcher and require both to hit. Only then does emptiness for the decorated forms say something about the decoration.

The same test has a leading-quote case: "\"pacco" is expected to return the paragraph from RIT-1234-23. I keep that exact expectation. I also add that the plain word "pacco" gives that same hit and that both searches agree. That pins down that the stray quote is simply ignored, rather than the decorated query accidentally matching something else. Since the quoted query already returns that exact hit, the plain word very probably returns it too. A quote character does not survive a standard tokenizer.

The second spot is `RamPairFindsWhatTheFolderIndexFinds`. For "stazione", "Mario" and "lunedì" it serializes the folder searcher's results and the RAM searcher's results and compares the JSON. If both come back empty, the two serialized strings are the same empty list and the assertion holds. That is exactly the situation to catch, for instance if building with both flags true broke the index. I add a check inside the loop that the folder searcher finds at least one paragraph for each word. That makes the equality a comparison of real hits.

I check only the file searcher with `Cerca`. `Cerca` takes a `Lucene3DBSearcherBase`, and the file searcher is already passed to it in the other tests. Checking one side is enough, because the equality that follows forces the RAM side to match. The loop body becomes a braced block so both assertions run per word.

The third spot is the `indice` test. The comment "di nuovo: l'indice è rifatto, non accodato" claims that a second `indice` rebuilds rather than appends. The only support is that the later `cerca` for "magazzino" returns two hits. That works only because we happen to know the expected count. It would also hold if the first build had produced one hit and an append doubled it. A direct check is more honest. I capture the `cerca` output for "magazzino" after the first build, run `indice` again, and require the second output to be identical to the first. With an append every hit would appear twice, so the hit list would grow from two entries to four and the strings would differ. With a rebuild the output should be the same, since the same records go into the same folder and produce the same scores.

In the same test, only the hit from record 18 is checked field by field. The other of the two hits is counted but never looked at. If the search returned an unrelated paragraph as the second hit, the count would still be 2. I add an `Assert.All` over the hits requiring each `Paragraph` to contain "magazzino". The comparison is case-insensitive, so a capitalised "Magazzino" at the start of a sentence still counts. I use the `Assert.Contains` overload that takes a `StringComparison`, which xUnit already provides.

The fourth spot is the word-list round trip in `RecordsFlatRowsAndWordListsRoundTrip`. Each word is keyed as `w.Word + w.CaretPositionBegin + "-" + w.CaretPositionEnd`, and nothing separates the word from its start position. Take a word "a1" starting at 2 and ending at 4: today it gives "a12-4". A word "a" starting at 12 and ending at 4 also gives "a12-4". So a deserializer that shifted a trailing digit between the text and the start position would pass. With an "@" between word and position the keys become "a1@2-4" and "a@12-4", which differ. "@" is not a character a tokenized word is likely to end in, and the end position already has "-" in front of it.

The same comparison is also vacuous if the first paragraph of the first record has no words. Two empty sequences are equal. I add `Assert.NotEmpty(parole)` before the round trip. The sequence equality itself already compares lengths, so once the list is known to be non-empty, a dropped or extra word fails the test.

I considered doing the same to the record and flat comparisons in that test, but they are not weak in the same way. The record list is compared as full JSON against an in-memory list that certainly contains the extra paragraph added to record 2. If the file lost it, the two serializations would differ. The flat comparison is likewise full JSON of a list derived from non-empty records. The binary test's positive round trip already shows `DeserializeBinary` can read a good file, so the `SerializationException` for the `Uri` list is not vacuous either. I leave those alone.

I also leave `AWriterAtWorkKeepsItsLock` alone. Its searcher check inside the writer block expects one exact hit, its final check expects an exact pair, and the lock assertions are about the lock state and an exception type, not empty strings. None of them can pass by finding nothing.

Edge cases for the new checks are mostly about not overreaching. The `prima`/`json` equality depends on the `cerca` verb printing the same text for the same index. That holds as long as the output carries no timestamps or run-specific data; the parsed fields in this test suggest it is purely the hit list, so I expect identical output. The `NotEqual("", ...)` controls depend only on `Cerca` returning "" for no hits, which its own comment states. The new `Assert.Equal` on plain and quoted "pacco" runs against the same searcher instance, so nothing else can change between the two calls.

Every existing assertion stays in place with the same expected values. The literal-syntax test still expects "" for "magaz*" and "Paragraph:stazione" and the exact RIT-1234-23 hit for the quoted query. The RAM test still requires identical JSON. The `indice` test still requires the printed folder, two hits, the record-18 fields and the empty list for "zebra". I update the comments next to the changed checks to say what each control rules out. That way a later reader does not strip them as redundant.

@@ -55,12 +55,18 @@
         // helper.
         Assert.Equal(cartella, Part("indice", Esempio, tmp).Trim());
         Assert.NotEmpty(Directory.GetFiles(cartella));
+        // A second indice must rebuild the folder, not append to it: the same search prints the
+        // same output before and after, where an appended copy would list every hit twice.
+        string prima = Part("cerca", tmp, "magazzino");
         Part("indice", Esempio, tmp); // di nuovo: l'indice è rifatto, non accodato
 
         string json = Part("cerca", tmp, "magazzino");
+        Assert.Equal(prima, json);
         var hits = Newtonsoft.Json.Linq.JObject.Parse(json)["CwxNfoTsSearchResultList"];
-        // Two paragraphs contain the word; the one from record 18 is checked field by field.
+        // Two paragraphs contain the word, and both hits must really hold it; the one from
+        // record 18 is checked field by field.
         Assert.Equal(2, hits.Count());
+        Assert.All(hits, h => Assert.Contains("magazzino", (string)h["Paragraph"], StringComparison.OrdinalIgnoreCase));
         var secondo = hits.Single(h => (string)h["Brogliaccio_PROGRESSIVO"] == "18");
         Assert.Equal("Ciao Anna, il magazzino è chiuso fino a lunedì.", (string)secondo["Paragraph"]);
         // The end position 47 equals the paragraph's length: "Ciao Anna, il magazzino è chiuso
@@ -83,9 +89,15 @@
             Assert.Equal(@"C:\Trascrizioni\RIT-2001-23\0001.cwx#0", Cerca(searcher, "EURO"));
             // Wildcards, field prefixes and a stray quote are taken as text: magaz* and
             // Paragraph:stazione find nothing, while a leading quote still finds pacco.
+            // The plain words must hit first, so that the empty results come from the syntax and
+            // not from words this index lacks.
+            Assert.NotEqual("", Cerca(searcher, "magazzino"));
+            Assert.NotEqual("", Cerca(searcher, "stazione"));
             Assert.Equal("", Cerca(searcher, "magaz*"));
             Assert.Equal("", Cerca(searcher, "Paragraph:stazione"));
             Assert.Equal(@"C:\Trascrizioni\RIT-1234-23\0001.cwx#0", Cerca(searcher, "\"pacco"));
+            // The stray quote is only dropped: the bare word finds the very same paragraph.
+            Assert.Equal(Cerca(searcher, "pacco"), Cerca(searcher, "\"pacco"));
         }
     }
 
@@ -128,8 +140,13 @@
         using (var file = new Lucene3DBSearcherFileDirectory(cartella))
         using (var ram = new Lucene3DBSearcherRAMDirectory(records, true))
             foreach (string testo in new[] { "stazione", "Mario", "lunedì" })
+            {
+                // Each word must hit at least one paragraph in the folder index; otherwise two
+                // empty lists would compare equal and the comparison would prove nothing.
+                Assert.NotEqual("", Cerca(file, testo));
                 Assert.Equal(CwxNfoTsUtilities.SerializeSearchResultToJsonString(file.Search(testo)),
                     CwxNfoTsUtilities.SerializeSearchResultToJsonString(ram.Search(testo)));
+            }
     }
 
     [Fact]
@@ -150,10 +167,14 @@
             CwxNfoTsUtilities.SerializeFlatToJsonString(CwxNfoTsUtilities.DeserializeNfoTsFlatListJson(path)));
         Assert.Equal(int.MinValue, flat.Last().WordTs.CaretPositionBegin);
 
+        // Words are compared as "word@begin-end". Without the separator, a word ending in a digit
+        // could trade that digit with its start position ("a1" at 2 and "a" at 12 both gave
+        // "a12-..."). The list must not be empty, or the comparison would hold trivially.
         var parole = back[0].ParagraphsTsList[0].WordsTsList;
+        Assert.NotEmpty(parole);
         var paroleBack = CwxNfoTsUtilities.DeserializeWordNfoTsToJsonString(CwxNfoTsUtilities.SerializeWordNfoTsToJsonString(parole));
-        Assert.Equal(parole.Select(w => w.Word + w.CaretPositionBegin + "-" + w.CaretPositionEnd),
-            paroleBack.Select(w => w.Word + w.CaretPositionBegin + "-" + w.CaretPositionEnd));
+        Assert.Equal(parole.Select(w => w.Word + "@" + w.CaretPositionBegin + "-" + w.CaretPositionEnd),
+            paroleBack.Select(w => w.Word + "@" + w.CaretPositionBegin + "-" + w.CaretPositionEnd));
     }
 
     [Fact]
